The order bar can only be driven by mouse for its two actions. After typing a price or quantity, the user has to leave the keyboard and click Place or Clear. Enter should place the order and Escape should clear it while focus is anywhere in the bar. A price typed but not yet confirmed must go out with the order, not the old value. An open drop-down must keep its usual Enter and Escape behaviour. Hosts whose form already uses these keys need a way to turn the shortcuts off.

Today the bar has exactly two ways to raise its outgoing actions. PlaceButtonClick raises PlaceOrder with Model.Spread, and ClearButtonClick raises ClearOrder with the same spread. Both run only from the Click events of placeButton and clearButton. Nothing in the bar reacts to keys. A trader who tabs through the drop-downs, types a quantity and a price, and then presses Enter gets nothing from the bar. The key goes on to whatever the hosting form does with it.

I want Enter to act as Place and Escape to act as Clear whenever focus is inside the bar. The natural hook is ProcessCmdKey on the UserControl. It sees a key before the focused child's own key handling and before the parent form's dialog-key handling. That gives the bar the keys without subscribing KeyDown on every editor. It also covers the labels, buttons and picture box without further wiring. I compare keyData for equality with Keys.Enter and Keys.Escape, so modified presses such as Shift+Enter or Ctrl+Escape carry their modifier bits, fail the comparison and pass to the base implementation unchanged.

The first edge case is the drop-downs. All four combo boxes use ComboBoxStyle.DropDownList. While one is open, Enter should pick the highlighted item and Escape should close the list. It would be wrong for Enter to place an order while the user is still choosing a route. So a small helper looks at ActiveControl as a ComboBox and reports whether DroppedDown is true. In that case the override hands the key straight to base.ProcessCmdKey. A closed drop-down has no use for Enter or Escape, so there the shortcut applies.

The second edge case is the one that matters for money. A NumericUpDown holds typed text until something confirms it. A mouse click on placeButton moves the focus away from the editor, and the editor confirms the text as it loses focus. ValueChanged then fires, and EditorChanged sends the new price out through PriceChanged before Click runs. A key press does not move the focus. If the shortcut raised PlaceOrder at once, the order would leave with the old price while the editor still shows the new one.

For that I commit the focused number editor before placing. The NumericUpDown.Value getter parses pending user text and raises ValueChanged when the parsed value differs. Writing the same value back through the setter then does nothing, because the setter compares with the current value. So editor.Value = editor.Value is a one-line commit. It goes through the normal path: ValueChanged reaches EditorChanged with _showing false, so quantity lands in spread.Quantity and price goes out through PriceChanged, the same as with a click.

I commit only ActiveControl rather than both editors. Only the focused editor can hold unconfirmed text, because leaving an editor confirms it. That also avoids an ordering problem: a quantity write makes the spread redraw through ShowModel, and ShowModel sets priceEditor.Minimum and Value, which could probably disturb price text still pending in the other editor. I expect the UserControl's ActiveControl to be the NumericUpDown itself rather than its inner text box, since the up-down is a container of its own. That should still be checked with a focused editor.

Escape does not commit anything. Clearing discards the order, and pushing a half-typed price out through PriceChanged just before ClearOrder would only cause a pointless round trip through the view model. So the commit sits on the Enter branch only.

Both shortcuts respect the button's Enabled state. If the view model disables placeButton, say while an order is in flight, a click cannot reach PlaceButtonClick, and Enter should not either. With a disabled button the override falls through to base, so the key behaves as it does today. When a shortcut fires it calls PlaceButtonClick or ClearButtonClick directly, so the events keep their exact arguments, this and Model.Spread. The null checks on PlaceOrder and ClearOrder stay where they are.

I considered a KeyDown handler on each editor, wired in InitializeComponent next to the existing EditorChanged subscriptions. It would miss focus on the buttons. It would need a KeyPress suppression to stop the beep on Enter, and it would spread the logic over six controls. Setting the host form's AcceptButton and CancelButton is not available to the bar, since it does not own the form, and a form can have only one of each.

Because the bar now sees these keys before the form, a host that already relies on AcceptButton or CancelButton would lose them while focus is in the bar. So the shortcuts get a public bool property, KeyboardShortcuts, backed by a field that starts true and marked DefaultValue(true) for the designer. With it off, ProcessCmdKey defers entirely to the base class and the bar behaves as it does today. Nothing existing changes for callers. The constructor, ViewModel, the Bind methods and the three events keep their shapes. Code that builds the bar and reads bar.ViewModel.DataModel, or drives the editors directly, gets the same results. The header comment gains a sentence about the keys so that the description of how actions leave the bar stays true.

Take an example. The price editor shows 1.00, the user types 1.25 into it and presses Enter. Under the present lines nothing in the bar happens; the text stays pending until focus moves. Under the new lines, ActiveControl is priceEditor and no drop-down is open. placeButton is enabled, so the getter parses 1.25 and EditorChanged raises PriceChanged(this, 1.25). The setter then sees no change, and PlaceOrder is raised with Model.Spread. With routeComboBox open on "Direct", Enter goes to base and picks the item as before. Shift+Enter never matches and always goes to base.

Tests should pin down the following. Enter raises PlaceOrder exactly once and Escape raises ClearOrder exactly once. Enter after typing into priceEditor raises PriceChanged with the typed value before PlaceOrder. Escape raises no PriceChanged. An open drop-down and a disabled button both leave the keys alone. With KeyboardShortcuts set to false, neither event fires. ProcessCmdKey is protected, so a test can reach it through a small subclass of the bar.

@@ -4,7 +4,8 @@
  * then hands the bar to a new SpreadOrderViewModel, whose DataModel the bar reads through Model.
  * The Bind methods hook PropertyChanged so that any change redraws the bar through ShowModel.
  * Edits flow back through EditorChanged unless _showing marks the change as the bar's own redraw.
- * Price edits, Place clicks and Clear clicks leave the bar as events.
+ * Price edits, Place clicks and Clear clicks leave the bar as events. While focus is inside the
+ * bar, Enter acts as a Place click and Escape as a Clear click, unless KeyboardShortcuts is off.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +51,8 @@
         private ISpreadInfo _spread;
         // True while the bar copies model values into its editors, so that copy is not written back.
         private bool _showing;
+        // Whether Enter and Escape act as the Place and Clear buttons; on by default.
+        private bool _keyboardShortcuts = true;
 
         public SpreadOrderControl()
         {
@@ -62,6 +65,19 @@
         public ISpreadViewModel ViewModel
         {
             get { return _viewModel; }
+        }
+
+        /// <summary>
+        /// When true, the default, Enter places the order and Escape clears it while focus is
+        /// anywhere inside the bar, as if the Place or Clear button were clicked. Turn it off when
+        /// the hosting form relies on Enter and Escape itself, for example through AcceptButton or
+        /// CancelButton, because the bar sees the keys first.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool KeyboardShortcuts
+        {
+            get { return _keyboardShortcuts; }
+            set { _keyboardShortcuts = value; }
         }
 
         private IOrderDataModel Model
@@ -256,6 +272,50 @@
                 ClearOrder(this, Model.Spread);
         }
 
+        /// <summary>
+        /// Turns Enter into a Place click and Escape into a Clear click. An open drop-down keeps
+        /// both keys, so that Enter picks the highlighted item and Escape closes the list, and a
+        /// disabled button ignores its key as it would ignore a click. Keys pressed with a
+        /// modifier, such as Shift+Enter, are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_keyboardShortcuts && !InOpenDropDown())
+            {
+                if (keyData == Keys.Enter && placeButton.Enabled)
+                {
+                    CommitTypedNumber();
+                    PlaceButtonClick(placeButton, EventArgs.Empty);
+                    return true;
+                }
+                if (keyData == Keys.Escape && clearButton.Enabled)
+                {
+                    ClearButtonClick(clearButton, EventArgs.Empty);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool InOpenDropDown()
+        {
+            var comboBox = ActiveControl as ComboBox;
+            return comboBox != null && comboBox.DroppedDown;
+        }
+
+        /// <summary>
+        /// A button click moves the focus and so confirms a number typed into an editor; a key
+        /// press does not. Reading Value parses such text and raises ValueChanged, so the typed
+        /// quantity or price reaches EditorChanged before the order leaves. Writing the same
+        /// value back changes nothing further.
+        /// </summary>
+        private void CommitTypedNumber()
+        {
+            var editor = ActiveControl as NumericUpDown;
+            if (editor != null)
+                editor.Value = editor.Value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
